vtkOutlineCornerSource can hand out managed wrappers with no native object behind them. SafeDownCast does this when the object passed in is not a corner outline source: the caller gets a non-null result that looks like a successful cast. NewInstance and the parameterless constructor do the same if the native side returns a null pointer.

A failed SafeDownCast should return null, so callers can test for it. NewInstance and the constructor should fail at once with an ApplicationException saying the native instance could not be created. Successful calls should behave as they do now.

The weakness is the same in three places: a pointer comes back from a native call and goes straight into a wrapper without anyone looking at it. In SafeDownCast the code checks o_native, the result of Module1.py, and throws if it is null. It then calls Module1.bla on it and wraps whatever comes back. NewInstance wraps the result of Module1.blb, and the constructor passes the result of Module1.blc to SetNativePointer. None of these three results is compared with null.

SafeDownCast matters most, because there a null is an ordinary answer. The parameter is a vtkObject, so any wrapper in the hierarchy may be passed in, and the cast exists to find out whether it is a vtkOutlineCornerSource. Suppose o wraps a live object of an unrelated class. Module1.py gives a non-null o_native, so the throw is skipped, and Module1.bla presumably gives null. Today ret becomes IntPtr.Zero and the method returns new vtkOutlineCornerSource(ret, false). A caller who writes a null test sees a non-null reference and takes the success branch with an object that has nothing behind it. With the check in place, the same call returns null and the test does what it appears to do.

I considered throwing ApplicationException there, since that is what the method does for a null o_native. The two situations differ, though. A null from Module1.py means the argument did not yield a usable vtkObject at all, which is a broken input. A null from Module1.bla means the object is fine and simply of another type. Throwing for that would force callers to wrap an ordinary type question in a try block, and the word Safe in the name promises the opposite. So I keep the existing throw for the first case and return null for the second.

NewInstance and the constructor are different again. Neither asks a question; both promise an object, and a constructor has no way to return null. A zero pointer there means creation failed, so an ApplicationException fits, being the type this class already throws when a native pointer is unusable. The existing message speaks of a downcast, which would mislead here, so both use "Could not create native instance." If Module1.blb gives zero, NewInstance today returns a wrapper holding IntPtr.Zero, and any failure shows up later, probably far from the cause; afterwards it throws on the spot.

In the constructor the position of the check matters. It goes after new_inst is built and before SetNativePointer, inside the try and ahead of ctorSuccessful being set to true. The summary says the finally block disposes the wrapper if the native call or SetNativePointer throws, so a throw between them takes the same cleanup path and needs no handling of its own. That path already has to cope with a wrapper that never received a pointer, because Module1.blc itself may throw.

I compare ret and new_inst with IntPtr.Zero instead of testing the raw results of Module1.blb and Module1.blc. The values are already held as IntPtr, so no extra pointer locals are needed. In SafeDownCast pNative is a typed pointer, so a plain null comparison matches the check just above it. I could instead reject zero in the constructor that takes an IntPtr, which would cover two of the three places at once. But that constructor is public, other code may pass it a zero pointer on purpose, and it could only throw, which is the wrong result for a failed cast.

The visible change for callers is that a mismatched SafeDownCast now gives null. Code that uses the result without testing it will hit a NullReferenceException at its first member access. Anything that detects failure by examining the wrapper's native pointer would have to test the reference instead, and it still has to be checked whether such code exists. Passing a null o stays the caller's mistake, as the summary says. The three summaries need to state the new outcomes, since two of them now speak of wrapping as though it always happened.

A test should pin down that SafeDownCast on an unrelated vtkObject returns null, and that on a real corner source it returns a wrapper with the same native pointer as its argument. It should also confirm that new vtkOutlineCornerSource() and NewInstance still give usable objects. The zero results from Module1.blb and Module1.blc are hard to provoke without replacing the native calls, so those two branches probably rest on review.

@@ -35,7 +35,8 @@
         }
         /// <summary>
         /// Module1.blb is given the converted pointer and its result is wrapped with bConst false,
-        /// so this wrapper and the returned one are different managed objects.
+        /// so this wrapper and the returned one are different managed objects. A zero result is
+        /// never wrapped; it throws ApplicationException instead.
         /// </summary>
         public new vtkOutlineCornerSource NewInstance() {
             global::System.IntPtr m_ptr = m_instance;
@@ -46,12 +47,19 @@
                 }
 
                 global::System.IntPtr ret = new global::System.IntPtr(global::Module1.blb(pNative));
+                // A wrapper around a zero pointer would only fail later, away from the cause.
+                if (ret == global::System.IntPtr.Zero) {
+                    throw new ApplicationException("Could not create native instance.");
+                }
+
                 return new vtkOutlineCornerSource(ret, false);
             }
         }
         /// <summary>
-        /// Needs a non-null o; a null from Module1.py throws ApplicationException, otherwise the
-        /// Module1.bla result is wrapped.
+        /// Needs a non-null o; a null from Module1.py throws ApplicationException. When Module1.bla
+        /// gives null, the object is not a vtkOutlineCornerSource and this method returns null, so
+        /// callers must test the result before using it. Otherwise the Module1.bla result is
+        /// wrapped.
         /// </summary>
         public static new vtkOutlineCornerSource SafeDownCast(vtkObject o)
         {
@@ -64,14 +72,19 @@
                     throw new ApplicationException("Could not downcast pointer to native class.");
                 }
                 global::vtkOutlineCornerSource* pNative = global::Module1.bla((global::vtkObjectBase*)o_native);
+                // A valid object of another type is an ordinary answer here, not an error.
+                if (pNative == null) {
+                    return null;
+                }
 
                 global::System.IntPtr ret = new global::System.IntPtr(pNative);
                 return new vtkOutlineCornerSource(ret, false);
             }
         }
         /// <summary>
-        /// base(false) defers native creation until Module1.blc supplies the pointer; if that call
-        /// or SetNativePointer throws, the finally block disposes the wrapper.
+        /// base(false) defers native creation until Module1.blc supplies the pointer; a zero
+        /// pointer throws ApplicationException. If that check, the Module1.blc call or
+        /// SetNativePointer throws, the finally block disposes the wrapper.
         /// </summary>
         public vtkOutlineCornerSource() : base(false)
         {
@@ -80,6 +93,11 @@
                 unsafe
                 {
                     global::System.IntPtr new_inst = new global::System.IntPtr(global::Module1.blc());
+                    // Thrown before ctorSuccessful is set, so the finally block still cleans up.
+                    if (new_inst == global::System.IntPtr.Zero) {
+                        throw new ApplicationException("Could not create native instance.");
+                    }
+
                     base.SetNativePointer(new_inst);
                     ctorSuccessful = true;
                 }
